The close-applications request from the UI only works when the application list arrives as an exact string array. If it comes as a list, as a single name, or as a plain object array of strings, the cast fails, the error is only logged, and CDM is never asked to close anything. An array that does arrive is forwarded unchanged, so blank, padded and duplicate names reach CDM. A list with only blank names also skips the extended-precheck fallback. User settings are cast just as strictly, on both the close and install paths.

The close and install commands should accept any reasonable sequence shape. Application names should reach CDM trimmed and de-duplicated. When no usable name remains, the request should fall back to the extended-precheck message.

Today the close path in SendCloseApplicationRequestToCdm looks up two parameters by key and casts them directly. The list is cast to string[] and the settings to List<MigrationReportSummary.UserSettings>. If the list is non-null and has a length above zero, it goes straight to InitiateClosingApplication. That method puts the array under the applicationList key of the PreCheckCloseApplicationsHandler message. Otherwise the extended-precheck message is built with the user settings and the fixed "CloseApplications" details entry. Any failure outside InitiateClosingApplication's own catch lands in the catch and becomes a single "Error occurred while sending information to CDM-" log line.

The first weakness is the shape of the value. The parameter bag holds plain objects, so whatever put the list there decides its runtime type. A List<string> is a perfectly natural thing for a caller to build. So is a lone string when only one application is open, or an object[] of strings produced by a deserializer. Every one of these fails the string[] cast. The user then sees no close request at all, only a log line, and the precheck sits waiting on applications that were never asked to close.

The second weakness is what happens when the cast succeeds. The array is forwarded verbatim. An entry that is null, empty or only whitespace, or a name with stray padding, goes to CDM as is. So does the same process listed twice with different casing. On Windows, which the class is restricted to by SupportedOSPlatform, process and application names compare case-insensitively. "Outlook" and "outlook" are therefore the same thing asked for twice. The emptiness check also only counts slots. An array like { " " } passes the Length > 0 test and becomes an explicit close request naming nothing. The fallback that exists for exactly the "nothing to name" situation is never reached.

The third weakness is ordering. Both casts happen before the branch, including the settings cast. A malformed user-settings value therefore kills a request that had a perfectly good explicit list and never needed the settings. The install path, SendInstallApplicationMessagetoCDM, uses the same strict cast for settings. Any other sequence type throws there, and Invoke only logs it. The step is then never signalled.

My plan is to split reading from cleaning. I will add a reader for the application list that returns a string sequence, or null when the parameter is absent. It accepts a single string as a one-element list, any IEnumerable<string> as is, and a non-generic enumerable whose items are strings. Null items in that last case are skipped. Anything that is not a string among the items, or any other value type, raises an InvalidCastException naming the type. So a genuinely wrong value still ends in the existing catch and log, just as the failed cast does today. The string check has to come before the IEnumerable checks. A string is itself an enumerable of chars and must not be taken apart.

A separate normalizer turns that sequence into a string[]. It drops null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each name. Comparison uses StringComparer.OrdinalIgnoreCase through a HashSet, and the surviving entries keep their original order. A null input gives an empty array. The caller then only has to ask whether the result has a length above zero. The null check in the branch condition disappears because the normalizer never returns null. Both pieces only need System and System.Collections.Generic, which are already imported. I refer to the non-generic interface by its full name, System.Collections.IEnumerable, rather than adding a using.

I considered doing all this inside InitiateClosingApplication. But that method's job is to build and send the message, and the decision between the explicit list and the fallback has to be made on the cleaned list. If cleaning happened after the branch, a list of only blank names would still take the explicit path with an empty array. Cleaning before the branch is the only place where the fallback works as described. I also considered splitting a single string on commas or semicolons. But nothing shows that callers join names that way, and guessing a separator could split a legitimate name. One string therefore stays one name.

For user settings I will add a reader used by both the close fallback and the install path. A List<MigrationReportSummary.UserSettings> is returned as the same instance. This matters on the install path, where it is assigned to DataMigrationInfo.UserSettings: anything that holds that reference keeps seeing the same object as today. Any other IEnumerable of settings is copied into a new list. Null stays null, so the install path still keeps the earlier shared settings and the close fallback still omits the userSettings key. Any other type throws InvalidCastException, as the cast does now.

On the close path the settings are read only inside the fallback branch. A bad settings value no longer blocks an explicit list, and the catch comment has to say that the failures it covers are now an unsupported list value and an unreadable settings value. The comment above the branch no longer describes a null or zero-length string[] as the trigger. The trigger is now a cleaned list with nothing left in it. The comment on the Details entry in InitiateClosingApplicationsToCdm says that path runs when no list was supplied. That becomes incomplete, because it now also runs when only blank names were supplied. The header comment of the file describes the close path reading the list, so it gets a clause about accepting sequences and cleaning them. The install comment about settings replacing the shared copy when non-null stays true and only needs to mention that any settings sequence is accepted.

Nothing about the outgoing messages changes. The same command tables, keys, component name and new-PC flag are used, and Add and the indexer are used the same way. Only the content of the applicationList value differs, by losing blanks, padding and duplicates. The value is still a string[], so whatever CDM deserializes is unaffected. The handler is still registered as a singleton IBaseHandler through its public constructor, and neither the constructor nor Invoke changes. The helpers are private, and the two readers and the normalizer hold no state.

Take a string[] of { "Outlook", " outlook ", "", null, "Teams" }. Today the cast succeeds, the length is five, and CDM receives all five slots, including an empty one, a null and two spellings of Outlook. Afterwards the normalizer yields { "Outlook", "Teams" }, and that two-element array is what is sent under applicationList. Take a List<string> holding "Excel". Today the cast throws InvalidCastException, the catch logs "Error occurred while sending information to CDM-" followed by the cast message, and nothing is sent. Afterwards it is read as a sequence, normalized to { "Excel" } and sent as an explicit close request.

Take new string[] { " " } together with a valid settings list. Today the length is one, so InitiateClosingApplication sends a request whose only name is a space. Afterwards the cleaned array is empty. The settings are read and the extended-precheck message goes out with those settings and Details of { "CloseApplications" }. An absent parameter behaves exactly as now, because the reader returns null, the normalizer returns an empty array, and the fallback runs.

Tests should pin down the following. Ordering is preserved and the first spelling of a duplicate wins. Whitespace-only and null entries are dropped. A single string becomes one name. An object[] with a non-string item still produces the logged failure and no message. A list of only blanks takes the fallback path. The settings are read on the fallback path only, so an invalid settings value alongside a valid list still sends the explicit close request. On the install path, a List of settings is stored by reference, another sequence of settings is stored as a copy, and null leaves DataMigrationInfo.UserSettings untouched. The step signalling should behave exactly as before in all of these cases.

@@ -2,7 +2,8 @@
  * Handles the two extended-precheck commands: one installs an application and the other asks CDM
  * to close applications. Invoke parses the command name case-insensitively into ECdmFlowCommand
  * and dispatches on it. The close path reads an application list and user settings from the
- * message parameters. It then builds one of two outgoing BaseModel messages through
+ * message parameters, accepting any sequence of names and cleaning it of blank and duplicate
+ * entries. It then builds one of two outgoing BaseModel messages through
  * DataMigrationHelper, stamps it with the component name and new-PC flag from the shared
  * DataMigrationInfo state, and sends it through the message router. The install path instead
  * stores user settings in DataMigrationInfo and advances the flow manager's current step.
@@ -69,26 +70,27 @@
         {
             try
             {
-                // Both values are looked up by key and cast; a missing or null list makes the code
-                // fall back to the user-settings message instead of the explicit list.
-                string[] applicationLists = (string[])message.Parameters.Find(x => x.Key == ECdmRequestMessage.ApplicationList.ToString()).Value;
-                List<MigrationReportSummary.UserSettings> userSettings = (List<MigrationReportSummary.UserSettings>)message.Parameters.Find(x => x.Key == ECdmMigrationDetails.UserSettings.ToString()).Value;
-                // A non-empty list goes to the close-applications handler with those names; a null
-                // or zero-length array sends the extended-precheck message instead, so an empty
-                // string[0] takes the else branch.
-                if (applicationLists != null && applicationLists.Length > 0)
+                // The list may arrive as a string array, any other sequence of strings or a single
+                // name; it is trimmed and cleaned of blank and duplicate entries before a path is
+                // chosen, and a missing list cleans to an empty array.
+                string[] applicationLists = NormalizeApplicationList(ReadApplicationList(message));
+                // A non-empty cleaned list goes to the close-applications handler with those names;
+                // when nothing usable remains, the extended-precheck message is sent instead, and
+                // only that path reads the user settings.
+                if (applicationLists.Length > 0)
                 {
                     InitiateClosingApplication(applicationLists);
                 }
                 else
                 {
+                    List<MigrationReportSummary.UserSettings> userSettings = ReadUserSettings(message);
                     InitiateClosingApplicationsToCdm(userSettings);
                 }
             }
             catch (Exception ex)
             {
                 // This catch also covers InitiateClosingApplicationsToCdm, which has no handler of
-                // its own, and a failed cast of either parameter.
+                // its own, an unsupported application-list value and unreadable user settings.
                 Logger.Error("Error occurred while sending information to CDM-" + ex.Message);
             }
         }
@@ -96,7 +98,7 @@
         /// <summary>
         /// Initiates Process of Closing Application
         /// </summary>
-        /// <param name="applicationList"></param>
+        /// <param name="applicationList">Trimmed, non-empty application names without duplicates</param>
 
         private void InitiateClosingApplication(string[] applicationList)
         {
@@ -132,7 +134,7 @@
                 BaseModelReponseToCdm.MessageHeader.Message[ECdmMigrationDetails.userSettings.ToString()] = userSettings;
             }
             // Details carries one fixed entry rather than application names, because this path
-            // runs when no list was supplied.
+            // runs when no usable list was supplied, including a list of only blank names.
             var applicationList = new string[]
             {
                     "CloseApplications"
@@ -145,14 +147,84 @@
         }
 
         /// <summary>
+        /// Reads the application list parameter. A string array or any other sequence of strings
+        /// is returned as is, a single string becomes a one-element list and a non-generic
+        /// sequence of strings is copied, skipping null items. Returns null when the parameter is
+        /// absent and throws InvalidCastException for any other value.
+        /// </summary>
+        /// <param name="message"></param>
+        private static IEnumerable<string> ReadApplicationList(BaseCommand message)
+        {
+            object value = message.Parameters.Find(x => x.Key == ECdmRequestMessage.ApplicationList.ToString()).Value;
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string singleApplication)
+            {
+                return new[] { singleApplication };
+            }
+            if (value is IEnumerable<string> applications)
+            {
+                return applications;
+            }
+            if (value is System.Collections.IEnumerable items)
+            {
+                List<string> names = new List<string>();
+                foreach (object item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (!(item is string name))
+                    {
+                        throw new InvalidCastException("Unsupported application list entry type: " + item.GetType().FullName);
+                    }
+                    names.Add(name);
+                }
+                return names;
+            }
+            throw new InvalidCastException("Unsupported application list type: " + value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Drops null and blank names, trims the rest and keeps only the first occurrence of each
+        /// name, compared case-insensitively, preserving the original order. Never returns null.
+        /// </summary>
+        /// <param name="applicationList"></param>
+        private static string[] NormalizeApplicationList(IEnumerable<string> applicationList)
+        {
+            List<string> normalized = new List<string>();
+            if (applicationList == null)
+            {
+                return normalized.ToArray();
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string application in applicationList)
+            {
+                if (string.IsNullOrWhiteSpace(application))
+                {
+                    continue;
+                }
+                string trimmed = application.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized.ToArray();
+        }
+
+        /// <summary>
         /// This method is used to handle install application message from UI. This method is used to install3rd party application during extended precheck flow.
         /// </summary>
         /// <param name="message"></param>
         private void SendInstallApplicationMessagetoCDM(BaseCommand message)
         {
-            // Settings from the message replace the shared DataMigrationInfo copy only when
-            // non-null, so an absent parameter keeps the earlier settings.
-            List<MigrationReportSummary.UserSettings> userSettings = (List<MigrationReportSummary.UserSettings>)message.Parameters.Find(x => x.Key == ECdmMigrationDetails.UserSettings.ToString()).Value;
+            // Settings from the message, in any sequence shape, replace the shared DataMigrationInfo
+            // copy only when non-null, so an absent parameter keeps the earlier settings.
+            List<MigrationReportSummary.UserSettings> userSettings = ReadUserSettings(message);
             if (userSettings != null)
             {
                 DataMigrationInfo.UserSettings = userSettings;
@@ -168,5 +240,29 @@
             else
                 flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
         }
+
+        /// <summary>
+        /// Reads the user settings parameter. A list is returned as the same instance, any other
+        /// sequence of settings is copied into a new list and an absent parameter gives null; any
+        /// other value throws InvalidCastException.
+        /// </summary>
+        /// <param name="message"></param>
+        private static List<MigrationReportSummary.UserSettings> ReadUserSettings(BaseCommand message)
+        {
+            object value = message.Parameters.Find(x => x.Key == ECdmMigrationDetails.UserSettings.ToString()).Value;
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is List<MigrationReportSummary.UserSettings> settingsList)
+            {
+                return settingsList;
+            }
+            if (value is IEnumerable<MigrationReportSummary.UserSettings> settings)
+            {
+                return new List<MigrationReportSummary.UserSettings>(settings);
+            }
+            throw new InvalidCastException("Unsupported user settings type: " + value.GetType().FullName);
+        }
     }
 }
